The unread-message toast on the main page is driven by a fixed ten-second poll, and it behaves poorly around acknowledgements and outages. A poll answer that was already on its way when the user acknowledged a message can bring that message straight back, and the next unread message only appears at the following round. While a message is open for reading, a newer one can take over the toast and is then hidden without being acknowledged. Taps during a read can also open the same message twice. When the message service is down, it is still asked every ten seconds. The toast should stay consistent with what the user acknowledged, move on to the next unread message right away, and back off while the service keeps failing.

Today `StartMessagePollingAsync` cancels the previous `_pollCts`, creates a new one and loops. Each round it asks `_msg.GetLastUnreadAsync` for the last unread message, shows it through `ShowMessageToast` on the main thread, and then waits `TimeSpan.FromSeconds(10)`. Any failure other than cancellation is swallowed and the loop waits the same ten seconds. The two toast handlers work directly on `_lastUnread`. `MsgToast_Tapped` loads the full message, shows it in an alert, acknowledges it and hides the toast. `MsgToastAck_Clicked` only acknowledges and hides. Nothing connects these handlers to the poll loop.

That missing connection causes several problems. The first is a race between the poll and an acknowledgement. Say message A is shown. A poll round starts and the server still reports A as unread. Before that answer arrives, the user clicks acknowledge, `AckAsync` succeeds and the toast disappears. Then the stale answer comes in and `ShowMessageToast(A)` brings the acknowledged message back. It stays for the full ten seconds until the next round corrects it. Clicking acknowledge again only sends a second acknowledgement.

The second problem is the wait after an acknowledgement. If B is also unread, then after the user acknowledges A the toast is empty until the next ten-second tick. That makes it look as though nothing else is waiting.

The third problem is in `MsgToast_Tapped`. It captures `last` and then awaits `DisplayAlert`, which stays open as long as the user reads. The poll keeps running during that time. If B arrives, the toast and `_lastUnread` switch to B. When the alert closes, A is acknowledged, which is correct because `last` is captured. But the following `ShowMessageToast(null)` hides B, which nobody has acknowledged. B stays hidden until the next round. The same gap allows a second tap, or a click on the acknowledge button, while the first read is still open. That leads to two alerts for the same message or a double acknowledgement.

The fourth problem is failure handling. When the message service is unreachable, the catch block ignores the error and the loop asks again every ten seconds indefinitely. That means six failing requests a minute from every workstation.

The fifth problem is at the start of polling. `StartMessagePollingAsync` returns without touching the toast when `SessionState.UserUuid` does not parse. A toast left from the previous session then stays visible with nothing polling behind it.

I want the poll loop and the acknowledgement to coordinate without reworking the message service, which I cannot change from here. I considered tracking the acknowledged message ids and filtering poll results against them. The type of `message_id` is not fixed by anything in this file, and keeping such a set correct means deciding when to forget each entry. A counter is simpler and does not depend on the id type. `_messageAckVersion` goes up by one each time an acknowledgement completes. Each poll round reads it before the request and compares after the answer arrives. If the value changed, the answer may predate the acknowledgement, so the round discards it and asks again immediately without waiting. A stale answer costs one extra request and is never shown.

The counter alone does not cover the time while a message is open for reading, or while `AckAsync` is still running. For that I add `_messageAckInProgress`. Both handlers set it before they start and clear it in `finally`. While it is set, a poll answer is not shown, so the toast and `_lastUnread` stay on the message being read or acknowledged. The same flag rejects a second tap or click at the start of either handler. Clearing the flag in `finally` also means the poll resumes normally after a failed acknowledgement.

To fetch the next message at once, I need a way to wake the loop from its wait. I do not use a semaphore raced against `Task.Delay`. A `WaitAsync` that loses the race stays pending and later consumes a release that was meant for a different round. Instead, each wait gets its own `CancellationTokenSource` linked to the polling token, stored in `_messagePollDelayCts`. `RequestMessagePollNow` cancels it. `WaitForNextMessagePollAsync` treats cancellation as "go now" unless the polling token itself was cancelled, in which case it returns false and the loop breaks. Its `finally` clears the field only if the field still holds its own source, so a loop that is ending cannot overwrite the wait of a newer loop started by another `StartMessagePollingAsync`. The `ObjectDisposedException` catch in `RequestMessagePollNow` covers a wake that arrives just as the wait disposes its source.

The order matters for the flag. The handlers clear `_messageAckInProgress` first and call `RequestMessagePollNow` after that, in the same `finally`. The woken round therefore never finds the flag still set and discards its answer. The handlers run on the main thread, and the loop's continuations probably do too, because the loop is started from the page. So the increment, the hide and the wake cannot interleave with a poll continuation. If the wake arrives while a request is in flight, there is no wait to cancel. The changed counter then makes that round start the next request at once, so both paths lead to an immediate fetch.

For failures I count consecutive errors and derive the wait with `GetMessagePollDelay`. With no failures it stays at `MessagePollInterval`, the same ten seconds as today. After that the wait doubles and is capped at `MessagePollMaxInterval` of two minutes. One failure gives 20 s, two give 40 s, three give 80 s, and four or more give 120 s. The exponent is clamped at ten so `Math.Pow` stays small over a long outage. The counter resets on the first successful answer, so normal polling returns to ten seconds as soon as the service responds.

Two scenarios show the difference. First, A and B are unread, the toast shows A, and the user clicks acknowledge while a round is in flight that will report A. Today the answer restores A, and after the next tick the toast finally shows B, up to ten seconds later. With the new lines, the counter has moved when that answer arrives. The answer is dropped, the next request starts at once, and the toast shows B. Second, the service goes down for three minutes. Today that produces eighteen failed requests. Waiting 20 + 40 + 80 + 120 seconds gives about four requests in that time, followed by one success that restores the ten-second rhythm.

There are some smaller behaviour changes. If `GetMessageAsync` returns null for a tapped message, today nothing happens and the toast keeps pointing at a message that cannot be opened. Now the loop is woken so the toast shows whatever is still unread. Also, `StartMessagePollingAsync` now hides the toast on the main thread before it checks the user UUID. A new session starts with an empty toast, including when no valid UUID is available. The alert texts, the error messages and the acknowledgement calls themselves stay as they are. `App_Beenden_Clicked` still only needs `_pollCts?.Cancel()`, because each wait is linked to that token.

Tests should cover the following. An answer that arrives after a completed acknowledgement is never shown and triggers an immediate new request. An acknowledgement wakes a waiting loop instead of waiting out the interval. A poll that finishes while a message is open does not replace the toast, and the toast is hidden only after that message is acknowledged. A second tap during a read is ignored. The delay sequence is 10, 20, 40, 80, 120, 120 seconds as failures accumulate, and it returns to 10 after a success. Cancelling `_pollCts` during a wait ends the loop rather than starting another round.

@@ -181,29 +181,104 @@
         }
 
         // --- Nachrichten ---
+        private static readonly TimeSpan MessagePollInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MessagePollMaxInterval = TimeSpan.FromMinutes(2);
+
+        // Cancelled to end the current wait early, e.g. after a message was acknowledged.
+        private CancellationTokenSource? _messagePollDelayCts;
+
+        // Counts finished acknowledgements; a poll answer that overlaps one is thrown away.
+        private int _messageAckVersion;
+
+        // Set while a message is read or acknowledged; the poll then leaves the toast alone.
+        private bool _messageAckInProgress;
+
         private async Task StartMessagePollingAsync()
         {
             _pollCts?.Cancel();
             var cts = _pollCts = new CancellationTokenSource();
+            // The previous session's toast goes away before the first round of the new one.
+            await MainThread.InvokeOnMainThreadAsync(() => ShowMessageToast(null));
             if (!Guid.TryParse(SessionState.UserUuid, out var me))
                 return;
 
+            var failures = 0;
             while (!cts.IsCancellationRequested)
             {
+                var ackVersion = Volatile.Read(ref _messageAckVersion);
                 try
                 {
                     var last = await _msg.GetLastUnreadAsync(me, cts.Token);
-                    await MainThread.InvokeOnMainThreadAsync(() => ShowMessageToast(cts.IsCancellationRequested ? null : last));
+                    failures = 0;
+                    // An acknowledgement finished while the answer was on its way; it may still
+                    // name the acknowledged message, so the next round asks again at once.
+                    if (ackVersion != Volatile.Read(ref _messageAckVersion))
+                        continue;
+                    if (!_messageAckInProgress)
+                        await MainThread.InvokeOnMainThreadAsync(() => ShowMessageToast(cts.IsCancellationRequested ? null : last));
                 }
                 catch (OperationCanceledException) { break; }
                 catch
                 {
-                    // The message service may be down; the next round tries again.
+                    // The message service may be down; the next round tries again, waiting longer
+                    // after each failure in a row.
+                    failures++;
                 }
 
-                try { await Task.Delay(TimeSpan.FromSeconds(10), cts.Token); }
-                catch (OperationCanceledException) { break; }
-            }
+                if (!await WaitForNextMessagePollAsync(GetMessagePollDelay(failures), cts.Token))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next polling round; true when it is due or was requested early, false
+        /// when polling ends.
+        /// </summary>
+        private async Task<bool> WaitForNextMessagePollAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _messagePollDelayCts = delayCts;
+            try
+            {
+                await Task.Delay(delay, delayCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Woken early by RequestMessagePollNow, unless polling itself was cancelled.
+            }
+            finally
+            {
+                if (ReferenceEquals(_messagePollDelayCts, delayCts))
+                    _messagePollDelayCts = null;
+            }
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends the current wait so the next polling round starts at once.
+        /// </summary>
+        private void RequestMessagePollNow()
+        {
+            try
+            {
+                _messagePollDelayCts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait has just ended on its own; the next round starts anyway.
+            }
+        }
+
+        /// <summary>
+        /// The regular interval without failures; after each failure in a row the wait doubles,
+        /// up to MessagePollMaxInterval.
+        /// </summary>
+        private static TimeSpan GetMessagePollDelay(int failures)
+        {
+            if (failures <= 0)
+                return MessagePollInterval;
+            var seconds = MessagePollInterval.TotalSeconds * Math.Pow(2, Math.Min(failures, 10));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MessagePollMaxInterval.TotalSeconds));
         }
 
         private void ShowMessageToast(MessageSummaryDto? last)
@@ -217,40 +292,74 @@
         }
 
         /// <summary>
-        /// Shows the message's text; as in the message view, reading it acknowledges it.
+        /// Shows the message's text; as in the message view, reading it acknowledges it. While it
+        /// is open the toast keeps showing it, and afterwards the next unread message is fetched
+        /// at once. A tap while a message is being read or acknowledged is ignored.
         /// </summary>
         private async void MsgToast_Tapped(object sender, TappedEventArgs e)
         {
-            if (_lastUnread is not { } last || !Guid.TryParse(SessionState.UserUuid, out var me))
-                return;
+            if (_messageAckInProgress || _lastUnread is not { } last || !Guid.TryParse(SessionState.UserUuid, out var me))
+                return;
+            _messageAckInProgress = true;
+            var pollNow = false;
             try
             {
                 var full = await _msg.GetMessageAsync(last.message_id);
                 if (full is null)
+                {
+                    // The message no longer exists; the toast shows what is still unread instead.
+                    pollNow = true;
                     return;
+                }
                 await DisplayAlert(full.subject, $"Von: {full.sender_name}\nAm: {full.created_at:g}\n\n{full.body}", "OK");
-                await _msg.AckAsync(last.message_id, me);
-                ShowMessageToast(null);
+                await AcknowledgeMessageAsync(last, me);
+                pollNow = true;
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Nachrichten", ex.Message, "OK");
             }
+            finally
+            {
+                _messageAckInProgress = false;
+                if (pollNow)
+                    RequestMessagePollNow();
+            }
         }
 
         private async void MsgToastAck_Clicked(object sender, EventArgs e)
         {
-            if (_lastUnread is not { } last || !Guid.TryParse(SessionState.UserUuid, out var me))
-                return;
-            try
-            {
-                await _msg.AckAsync(last.message_id, me);
-                ShowMessageToast(null);
+            if (_messageAckInProgress || _lastUnread is not { } last || !Guid.TryParse(SessionState.UserUuid, out var me))
+                return;
+            _messageAckInProgress = true;
+            var acknowledged = false;
+            try
+            {
+                await AcknowledgeMessageAsync(last, me);
+                acknowledged = true;
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Nachrichten", "Quittieren fehlgeschlagen: " + ex.Message, "OK");
             }
+            finally
+            {
+                _messageAckInProgress = false;
+                if (acknowledged)
+                    RequestMessagePollNow();
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges the message and hides the toast. Poll answers that were on their way
+        /// meanwhile are discarded, so the acknowledged message does not come back; the caller
+        /// wakes the poll once it has cleared _messageAckInProgress.
+        /// </summary>
+        private async Task AcknowledgeMessageAsync(MessageSummaryDto message, Guid me)
+        {
+            await _msg.AckAsync(message.message_id, me);
+            Interlocked.Increment(ref _messageAckVersion);
+            ShowMessageToast(null);
         }
 
         // --- Support ---
